The header of the ConfigList tests promises that appended pairs go last and that replaced pairs keep their place. Several assertions depend on that, yet no case checks it directly. Nothing shows that replacing a number or a nested string keeps its position, that a second merge only overwrites, that a clone keeps the order and kinds of its pairs and does not share them, or that converting dictionaries keeps their order. The suite should pin down ordering for replacing, appending, removing, merging, cloning and conversion, so that a change which reorders keys fails loudly instead of passing by accident.

The test class builds one three-level tree in Sample: root holds Title, inner and count in that order, inner holds deep and then Name, and deep holds one leaf. Most facts checked against it are about values: lookups by exact or case-ignoring key, path walks, merges, typed accessors and validators. Order does come up, but only in passing. The first test checks the final key order after a long series of operations. The merge test checks the order once after a single merge. The validator test reads back indices. None of them checks on its own terms the rule the header states, that appended pairs go last and replaced ones keep their place.

That leaves real gaps. In ListsAddGetSetAndRemoveByKey, SetPair("count", ...) is followed only by a value check. The later FindPairsIndex("TITLE", false) result of 0 and 3 happens to confirm that count did not move, but only by implication. If SetPair removed and re-appended the pair, the indices would become 0 and 2 and the failure would point at the title lookup instead of the replacement. I want a direct key-order assertion right after the SetPair: Title, inner, count, title.

The merge test runs MergeStrings once, on a list that has no extra key yet, so extra is appended. Nothing shows what happens when every incoming key already exists. Under the documented rule, a second merge with EXTRA and title should change the values of extra and Title in place and leave the key sequence Title, inner, count, inner, extra untouched. That is worth stating because it separates overwriting from appending. A merge that always appended would still pass the existing check.

The clone test checks independence only through values: the original's Name, its deep section's single entry and its Title survive edits to the copy. It does not show that the copy has the same key order, that a numeric pair is still numeric, that a section is still a section, or that the nested ConfigList is a different object. I add an equality check between the two key sequences. I also check copy.GetPair("count").DataAsInteger equal to 3, copy.GetPair("inner").DataIsList, Assert.NotSame on the two inner sections, and the copy's inner keys as deep, Name after its SetString on Name. That last check cannot confirm that SetString inside a nested list replaces in place, because Name is already last in inner.

The clone test only ever changes the copy, so I also want the reverse direction with order involved. A new case clones Sample, then appends tail to the original and removes Title from it. Inside the original's inner it appends extra and removes deep. The original should read inner, count, tail at the top and Name, extra inside. The copy should still read Title, inner, count and deep, Name. FindPath on the copy still reaches green at inner/deep/leaf, while on the original the same path now gives null because deep is gone. The existing FindPath test already establishes that a missing step gives null.

The main new case states the rule directly. It starts from Sample, replaces Title through SetString (asserting the true return, as the first test does), replaces count through SetPair with 9, and renames inner's Name. It then checks that the top keys are still Title, inner, count and the inner keys still deep, Name. It also checks that count reads 9 and that FindPath reaches renamed at inner/Name. Next it appends: the indexer on the absent key late, then AddString("Title", "again") on a key that already exists. The merge test already shows that AddString adds a duplicate key rather than replacing. The keys must become Title, inner, count, late, Title. GetStrings with an exact StringValidator returns first then again in list order, and FindPairsIndex("Title", false) returns 0 and 4.

Finally RemoveKey("Title") with the default exact match should drop both Title pairs and leave inner, count, late. FindPairsIndex("LATE", false) should then give 2, which shows the gaps close without reordering. Here I rely on exact RemoveKey removing every matching pair, as the case-ignoring form is documented to do. That is the natural reading of the method, though the test is what settles it.

I keep this as separate facts rather than folding everything into the existing first test. That test already mixes case-sensitivity, indexer behaviour and removal, and the interesting part there is the TITLE/title interplay. Adding more steps would make a failure hard to read. The new cases stay on exact-case keys wherever they can, so that an ordering failure cannot be confused with a case-matching failure.

I also avoid cases whose outcome the existing tests do not settle. I do not call SetString or the indexer on a key that currently holds a section, because nothing here fixes whether that replaces the section or appends a string. I do not rely on which of two same-keyed strings GetString returns. For duplicate values I go through GetStrings, whose list-order result is already asserted in the first test.

In the validator test I extend the end with a removal. The list order there is Title, inner, count, title, other, and the section-valued pairs sit at indices 1 and 3. Removing the exact key title drops only the lowercase section, because exact matching does not touch Title. PairListValidator then finds just index 1, and PairStringValidator still yields Title, other. This shows that validator-based index lookups track removals in place.

For conversion, WriteApplication takes a dictionary built by insertion. I assert that the resulting list reads one, two, that the section one reads a, b, and that after AddString("top", ...) the keys are one, two, top. This probably relies on WriteApplication enumerating the dictionaries in their insertion order, which is what a plain Dictionary gives when nothing has been removed from it. ReadSection returns a dictionary compared by content, so order is meaningless there and I add nothing for it.

Two concrete examples show what is pinned. Take Sample, call SetPair("count", new ConfigPair("count", 9)), then AddString("Title", "again"). The existing tests would only catch a bug here through indirect index arithmetic, if at all. The new case requires the keys to read Title, inner, count, Title and GetStrings on exact Title to return the old value, then again. If SetPair re-appended instead, the sequence would still be Title, inner, count, Title, because count is already last, so this example alone would not expose it. Likewise, merging EXTRA and title into the already-merged list currently goes unchecked. The new check requires the five keys unchanged, with extra reading replaced and Title reading remerged.

The header comment says order matters. I extend its last sentence to mention that dedicated cases now pin ordering down across these operations, so that it stays accurate. The Sample summary remains correct as written. Every existing assertion stays as it is; the changes only add checks.

@@ -4,7 +4,8 @@
  * by exact or case-ignoring key, path walks, string merging, deep cloning, the typed accessors of
  * ConfigPair, and the validator classes the Find methods take. They also check conversion to and
  * from nested string dictionaries through GenericConverter. Several assertions compare key order,
- * so appended pairs go last and replaced ones keep their place.
+ * so appended pairs go last and replaced ones keep their place; dedicated cases pin that order
+ * down across replacing, appending, removing, merging, cloning and conversion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,9 @@
             Assert.Equal(new[] { "changed", "added" }, list.GetStrings(new StringValidator("title", false)));
             list.SetPair("count", new ConfigPair("count", 4));
             Assert.Equal(4, list.GetPair("count").DataAsInteger);
+            // Both replacements kept their places: Title is still first and count still third,
+            // while the appended title sits at the end.
+            Assert.Equal(new[] { "Title", "inner", "count", "title" }, list.Select(p => p.Key));
             // Indices 0 and 3: Title is first, and the appended title follows inner and count.
             Assert.Equal(new List<int> { 0, 3 }, list.FindPairsIndex("TITLE", false));
 
@@ -110,6 +114,16 @@
             Assert.Equal("string", list.GetString("inner"));
             Assert.Equal("inner", list.GetSection("inner").GetString("Name"));
             Assert.Equal(new[] { "Title", "inner", "count", "inner", "extra" }, list.Select(p => p.Key));
+
+            // A second merge only overwrites: every key of again already exists ignoring case, so
+            // the values change in place and the order stays the same.
+            ConfigList again = new ConfigList();
+            again.AddString("EXTRA", "replaced");
+            again.AddString("title", "remerged");
+            list.MergeStrings(again);
+            Assert.Equal("replaced", list.GetString("extra"));
+            Assert.Equal("remerged", list.GetString("Title"));
+            Assert.Equal(new[] { "Title", "inner", "count", "inner", "extra" }, list.Select(p => p.Key));
         }
 
         [Fact]
@@ -126,6 +140,60 @@
             Assert.Single(list.GetSection("inner").GetSection("deep").GetList());
             Assert.Equal("root", list["Title"]);
             Assert.Equal("copy", copy.GetSection("inner").GetString("Name"));
+            // The copy keeps the order and the kind of every pair, and its sections are new
+            // objects rather than shared ones.
+            Assert.Equal(list.Select(p => p.Key), copy.Select(p => p.Key));
+            Assert.Equal(3, copy.GetPair("count").DataAsInteger);
+            Assert.True(copy.GetPair("inner").DataIsList);
+            Assert.NotSame(list.GetSection("inner"), copy.GetSection("inner"));
+            Assert.Equal(new[] { "deep", "Name" }, copy.GetSection("inner").Select(p => p.Key));
+        }
+
+        [Fact]
+        public void CloneKeepsItsOwnOrderWhenTheOriginalChanges()
+        {
+            ConfigList list = Sample();
+            ConfigList copy = (ConfigList)list.Clone();
+            // Appending to and removing from the original, at the top and inside inner, leaves
+            // the order of the copy as Sample built it.
+            list.AddString("tail", "t");
+            list.RemoveKey("Title");
+            list.GetSection("inner").AddString("extra", "e");
+            list.GetSection("inner").RemoveKey("deep");
+            Assert.Equal(new[] { "inner", "count", "tail" }, list.Select(p => p.Key));
+            Assert.Equal(new[] { "Name", "extra" }, list.GetSection("inner").Select(p => p.Key));
+            Assert.Equal(new[] { "Title", "inner", "count" }, copy.Select(p => p.Key));
+            Assert.Equal(new[] { "deep", "Name" }, copy.GetSection("inner").Select(p => p.Key));
+            Assert.Equal("green", ConfigList.FindPath(copy, "inner/deep/leaf"));
+            Assert.Null(ConfigList.FindPath(list, "inner/deep/leaf"));
+        }
+
+        [Fact]
+        public void ReplacedPairsKeepTheirPlaceAndNewOnesGoLast()
+        {
+            ConfigList list = Sample();
+            // Replacing a string, a number or a nested string leaves every key where it was.
+            Assert.True(list.SetString("Title", "first"));
+            list.SetPair("count", new ConfigPair("count", 9));
+            list.GetSection("inner").SetString("Name", "renamed");
+            Assert.Equal(new[] { "Title", "inner", "count" }, list.Select(p => p.Key));
+            Assert.Equal(new[] { "deep", "Name" }, list.GetSection("inner").Select(p => p.Key));
+            Assert.Equal(9, list.GetPair("count").DataAsInteger);
+            Assert.Equal("renamed", ConfigList.FindPath(list, "inner/Name"));
+
+            // The indexer on an absent key and AddString on a present one both append, so the
+            // duplicate Title comes after late and GetStrings gives the two values in that order.
+            list["late"] = "z";
+            list.AddString("Title", "again");
+            Assert.Equal(new[] { "Title", "inner", "count", "late", "Title" }, list.Select(p => p.Key));
+            Assert.Equal(new[] { "first", "again" }, list.GetStrings(new StringValidator("Title")));
+            Assert.Equal(new List<int> { 0, 4 }, list.FindPairsIndex("Title", false));
+
+            // Removing the exact key drops both Title pairs and closes the gaps without
+            // reordering what is left.
+            list.RemoveKey("Title");
+            Assert.Equal(new[] { "inner", "count", "late" }, list.Select(p => p.Key));
+            Assert.Equal(new List<int> { 2 }, list.FindPairsIndex("LATE", false));
         }
 
         [Fact]
@@ -170,6 +238,11 @@
             Assert.Equal(new[] { "Title", "other" }, list.FindPairsV(new PairStringValidator()).Select(p => p.Key));
             Assert.Equal(new[] { "inner", "title" }, list.FindPairs(new PairListValidator()).Select(p => p.Key));
             Assert.Equal(new List<int> { 1, 3 }, list.FindPairsIndex(new PairListValidator()));
+            // Removing the exact key title drops only the section at index 3; Title stays, and
+            // the remaining pairs keep their relative order.
+            list.RemoveKey("title");
+            Assert.Equal(new List<int> { 1 }, list.FindPairsIndex(new PairListValidator()));
+            Assert.Equal(new[] { "Title", "other" }, list.FindPairsV(new PairStringValidator()).Select(p => p.Key));
         }
 
         [Fact]
@@ -185,7 +258,12 @@
             };
             ConfigList list = GenericConverter.WriteApplication(app);
             Assert.Equal("2", ConfigList.FindPath(list, "one/b"));
+            // Sections and their pairs follow the order of the dictionaries they came from, and
+            // the added string goes after them.
+            Assert.Equal(new[] { "one", "two" }, list.Select(p => p.Key));
+            Assert.Equal(new[] { "a", "b" }, list.GetSection("one").Select(p => p.Key));
             list.AddString("top", "ignored");
+            Assert.Equal(new[] { "one", "two", "top" }, list.Select(p => p.Key));
             Assert.Equal(app, GenericConverter.ReadApplication(list));
 
             // ReadSection keeps the first value of a duplicate key, skips null data and turns
